The tabindex a control renders is always its raw position in the owner's tab order list. Positions start at zero, and browsers visit tabindex 0 only after every positive value, so the control listed first is reached last. Lists in separate containers also produce the same numbers on one page. A page author can neither shift the numbers nor keep a control out of keyboard tabbing while it holds its place in the list. Add per-control settings for both. Negative shifts should be refused, changes should redraw the control, and pages that use neither setting must render as today.

RenderTabOrder does one thing today: it passes getTabOrder, cast to int, to AddIntegerParam under the name tabindex. The comment there says where the number comes from. It is the index in the owning container's TabOrderList, or FTabOrder when there is no container, or -1 when the control is missing from the list. Nothing sits between the list index and the attribute, so the server-side position and the browser-side number are forced to be the same value.

That is awkward because the two scales mean different things. A list index starts at 0 and every entry is simply one after the other. In HTML, positive tabindex values are visited first in ascending order, and elements with tabindex 0 come afterwards in document order. Three controls at positions 0, 1 and 2 therefore render 0, 1 and 2, and the browser visits the second, then the third, and only then the first.

The second gap comes from the same line. A value of -1 tells the browser that an element can take focus from a click or from script but is skipped by the Tab key. At present that value appears only by accident, when the position itself is -1. An author who wants a rarely used button skipped cannot ask for it without disturbing the position, and the position is what the neighbouring controls are counted against.

ShouldRenderTabOrder looks like it might already cover this, but it does not. Its comment says a subclass can return false to keep its place and render no tabindex. Leaving the attribute out of a natively focusable element, such as an input or a link, still leaves that element in the browser's sequence. It is also a decision for a subclass and not a setting that a page author can change on one control.

I want two settings per control. TabIndexOffset is a number added to the position, and SkipInTabSequence is a flag that makes the rendered value -1. Both belong at the moment of rendering. The position stays exactly what getTabOrder reports, and only the number that reaches the page changes.

I considered putting the shift into getTabOrder itself and decided against it. That value is a list index, and setTabOrder is its natural counterpart, so code that reads a position and writes it back would drift by the offset each time. I also considered rendering position plus one for everybody, which would cure the zero case outright. It would change the markup of every existing page, though, and would do nothing for containers that each start counting at zero. An offset that defaults to 0 lets a page opt in.

The calculation goes into a small read-only property, RenderedTabIndex, and RenderTabOrder writes whatever it returns. RenderTabOrder is virtual, so a subclass may well write tabindex onto some inner element of its own. With the rule in one property, such an override can pick up both settings without repeating the arithmetic. An override that calls getTabOrder directly keeps rendering what it renders now and ignores the settings until it is changed, so overrides elsewhere in the program still have to be checked.

Take the first control in a list, at position 0. The present line writes tabindex 0. With the default offset of 0 and the flag off, RenderedTabIndex starts from getTabOrder, gets 0, adds 0 and returns 0, so the output is identical. With TabIndexOffset set to 1 on all three controls from before, the values become 1, 2 and 3, and the browser visits them in list order.

Now take the control at position 2 with SkipInTabSequence set. Today it can only render 2. Under the new rule the result starts at -1, the position is never consulted, and -1 is written. The control still sits at index 2 in the list, so its neighbours keep their numbers, and clearing the flag brings back 2 plus whatever offset is in force.

The case that is easy to get wrong is a position that is already negative. A control missing from its container's list gives -1, and adding an offset of 100 blindly would render 99, placing it in the middle of the page's sequence. So the offset applies only when the position is 0 or more, and a negative position passes through as it does now. If both settings are used on the same control, the flag wins, because a control that is meant to be skipped has no place to shift.

A negative offset needs an answer as well. With -5, positions 0 to 4 would turn negative and silently drop out of tabbing while position 5 would render 0. That is a confusing way to reach an effect that now has its own flag, so the setter throws ArgumentOutOfRangeException before storing anything. I set no upper limit. HTML 4 stops at 32767, so an author who picks large offsets should stay below that, but capping the value quietly would produce duplicate numbers without any explanation.

Both setters compare with the stored value and call Invalidate only when it really changes. Without that call, a control whose flag is switched during a partial update would probably keep its old tabindex in the browser, since nothing else would mark it as needing a redraw. InitControl sets the two fields next to FTabOrder, so a new control starts with no shift and not skipped. A subclass that wants other starting values can set the properties after calling the base method.

The properties are public and left visible to the designer, because this is a choice made page by page. DefaultValue attributes of 0 and false tell a designer that honours them not to store the settings for controls that never touch them. ShouldRenderTabOrder keeps its meaning: when a subclass returns false there should be no tabindex, and neither setting should bring one back, since a -1 on something like a plain label would make it focusable by click. I say so in its comment. I know that TIWCustomControl32 derives from this class, and it simply inherits the two properties while every existing signature stays as it is.

Tests should pin the rendered number for a control at position 0 with no settings, which must stay 0, and with an offset of 1, which must give 1. They should check that a skipped control at position 2 renders -1 while getTabOrder still returns 2, and that a position of -1 with an offset of 100 still renders -1. An offset of -1 should throw and leave the earlier offset in place. Last, assigning a value equal to the current one should not invalidate the control, while a different value should.

@@ -6,7 +6,9 @@
  * implementation object, so InitControl must run before any of them is used. The control's tab
  * position is kept in its owning frame's or form's TabOrderList: setTabOrder moves the control
  * inside that list and getTabOrder reads its index back, with FTabOrder as the fallback when there
- * is no owner. Rendering goes through RenderMarkupLanguageTag, which calls the overridable
+ * is no owner. The tabindex written for the control is that position plus TabIndexOffset, or -1
+ * when SkipInTabSequence is set; neither setting moves the control inside the list.
+ * Rendering goes through RenderMarkupLanguageTag, which calls the overridable
  * RenderHTML, and through MakeHTMLTag, which adds tabindex, lets the implementation write the tag
  * and then appends any post-render text. Two static helpers escape text, one for JavaScript string
  * literals and one for HTML.
@@ -48,6 +50,16 @@
             /// form; -1 means no position.
             /// </summary>
             protected internal Borland.Vcl.TTabOrder FTabOrder;
+            /// <summary>
+            /// Added to the tab position when tabindex is rendered; never negative. Written through
+            /// the TabIndexOffset property.
+            /// </summary>
+            internal System.Int32 FTabIndexOffset = 0;
+            /// <summary>
+            /// When true the control renders tabindex -1 whatever its position is. Written through
+            /// the SkipInTabSequence property.
+            /// </summary>
+            internal bool FSkipInTabSequence = false;
             /// <summary>
             /// Builds the tag through RenderHTML and, during a partial update, appends the style
             /// text of the implementation's control to the tag's existing class parameter.
@@ -200,14 +212,33 @@
             }
 
             /// <summary>
-            /// Writes the control's place in its form's tab order as the tag's tabindex.
+            /// The number to write as tabindex: the tab position plus TabIndexOffset, or -1 when
+            /// SkipInTabSequence is set. Example: position 2 with an offset of 100 gives 102. An
+            /// override of RenderTabOrder can use it to honour both settings.
+            /// </summary>
+            protected internal System.Int32 RenderedTabIndex { get
+            {
+                System.Int32 Result = -1;
+                if (!FSkipInTabSequence) {
+                    // getTabOrder gives the position in the owning container's TabOrderList, so
+                    // tabindex follows list order; with no container it gives FTabOrder, and -1
+                    // when the control is missing from the list.
+                    Result = (System.Int32)this.getTabOrder();
+                    // A negative position means the control has no place, so it is not shifted;
+                    // the offset would otherwise bring it into the tab sequence.
+                    if (Result >= 0) {
+                        Result += FTabIndexOffset;
+                    }
+                }
+                return Result;
+            } }
+
+            /// <summary>
+            /// Writes RenderedTabIndex as the tag's tabindex.
             /// </summary>
             protected internal virtual void RenderTabOrder(IWHTMLTag.TIWHTMLTag ATag)
             {
-                // getTabOrder gives the position in the owning container's TabOrderList, so
-                // tabindex follows list order; with no container it gives FTabOrder, and -1 when
-                // the control is missing from the list.
-                ATag.AddIntegerParam("tabindex", (int)this.getTabOrder());
+                ATag.AddIntegerParam("tabindex", this.RenderedTabIndex);
             }
 
             /// <summary>
@@ -321,6 +352,9 @@
                     this.ExtraTagParams.OnChange = new Borland.Vcl.TNotifyEvent(this.ExtraTagParamsChanged);
                 }
                 ;
+                // The tab position is rendered unshifted and the control is not skipped by default.
+                FTabIndexOffset = 0;
+                FSkipInTabSequence = false;
                 // No tab position is known until setTabOrder runs.
                 FTabOrder = (Borland.Vcl.TTabOrder)(-1);
             }
@@ -473,7 +507,8 @@
 
             /// <summary>
             /// Returns true; a subclass can return false to keep its place in the tab order list
-            /// but render no tabindex.
+            /// but render no tabindex, in which case TabIndexOffset and SkipInTabSequence have no
+            /// effect either.
             /// </summary>
             protected internal virtual bool ShouldRenderTabOrder { [System.Runtime.CompilerServices.SpecialName] get
             {
@@ -532,6 +567,54 @@
                 get
                 {
                     return this.FTabOrder;
+                }
+            }
+
+            /// <summary>
+            /// Added to the control's tab position when tabindex is rendered; the position itself
+            /// does not change. Browsers visit tabindex 0 after all positive values, so an offset
+            /// of 1 on every control of a page makes the first one come first. Different offsets
+            /// keep the numbers of separate containers apart. A negative value is refused.
+            /// </summary>
+            [System.ComponentModel.DefaultValue(0)]
+            public System.Int32 TabIndexOffset
+            {
+                get
+                {
+                    return FTabIndexOffset;
+                }
+                set
+                {
+                    // A negative offset would silently drop the lowest positions out of the tab
+                    // sequence; SkipInTabSequence is the way to ask for that.
+                    if (value < 0) {
+                        throw new System.ArgumentOutOfRangeException("value", "TabIndexOffset must not be negative.");
+                    }
+                    if (value != FTabIndexOffset) {
+                        FTabIndexOffset = value;
+                        ((IWBaseControl.TIWBaseControl)(this)).Invalidate();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// When true the control renders tabindex -1, so the Tab key passes over it while it
+            /// can still be focused by click or script. It keeps its place in the tab order list
+            /// and takes precedence over TabIndexOffset.
+            /// </summary>
+            [System.ComponentModel.DefaultValue(false)]
+            public bool SkipInTabSequence
+            {
+                get
+                {
+                    return FSkipInTabSequence;
+                }
+                set
+                {
+                    if (value != FSkipInTabSequence) {
+                        FSkipInTabSequence = value;
+                        ((IWBaseControl.TIWBaseControl)(this)).Invalidate();
+                    }
                 }
             }
 
